Several reward tests promise in their names that a reward is paid "once", but each checks only the first tap. The offline panel, the extra-customer video and the other-reward panel stay on screen for a moment while they close. Nothing checks that a second tap in that moment, on the same button or on another button of the same panel, pays nothing more. A tapped truck's second tap is checked only for the delivery count, not for the cash. The tests should catch a reward that is paid twice. Checking "a repeated tap changes nothing" should be one short line per test, not hand-written asserts each time.

The reward tests in this file follow one pattern. They record `GameData.Instance.Cash` (and sometimes the diamonds), tap the button that pays, wait a tenth of a second and assert the exact new balance. That proves the first tap pays the right amount. It says nothing about a second tap, yet several tests are named for exactly that. `OfflineEarningsAreCappedAtTwoHoursWithoutAManagerAndCollectedOnce` taps `BT_back` once, asserts `cash + offline`, then waits 3 seconds before asserting the panel is gone. `OfflineEarningsAreDoubledOnceThroughTheVideo` taps `BT_twoTimes` once. The panel only disappears during those 3 seconds. If the closing panel still answered taps, a second payout in that window would pass both tests.

A double payout is a realistic bug here. Players tap quickly and a fading panel is easy to tap twice. The offline panel also has three paying buttons. Tapping back after a double or a triple must not add the plain amount on top. No test covers that combination today.

The truck test is a little further along. Its second tap on `Truck(Clone)001` is followed by `Assert.Equal(1, GameData.Instance.TrackNum)`, so a second delivery count is caught. A second cash payment is not. The only cash check is the lower bound `Cash >= cash + truck.Money`, taken before the second tap, and it is a lower bound on purpose. The comment says it leaves room for other income in the same frames.

I want one helper so that each test states the check in a single line instead of repeating four asserts. The helper takes the button paths as `params string[]`, because the offline tests need to tap more than one button after the payout. It records cash and diamonds first. For each path it taps, waits 0.1 s as the existing tests do after a paying tap, and asserts that neither value moved. It ignores the boolean `Host.Tap` returns. The file already shows that `Host.Tap` returns a bool, since the truck test wraps it in `Assert.True`. A panel that has already vanished makes the tap fail, and for this check a failed tap is as good as one that does nothing. The diamond value is held in a `var`, so the helper does not assume its type. The tests only ever compare it against integer literals.

I considered a helper that taps the same button twice in a row and checks the total. That would not let a test tap back after the double, which is the interesting case for the offline panel. Another option is to leave the tests alone and assert the panel's button is inactive after paying. That would tie the tests to how the panel disables itself rather than to what the player gets, and this file consistently tests outcomes: cash, diamonds, counters.

Exact equality in the helper rests on the same assumption the existing tests make. `TheOtherRewardBubblePaysItsOffer` and the offline tests assert an exact `Cash` after a tap and at most a 0.1 s wait, so cash evidently does not drift in that time on these screens. The helper asserts nothing stronger than that.

The truck gets its own bound instead of the helper, because its income is not exact. I assert `Cash < cash + 2 * truck.Money` after the second tap, with `cash` still the value recorded before the first tap. The existing assertion says a payout is 5, 10, 15 or 20 seconds of profit, so a second payout adds at least five seconds' worth. The few frames between the taps add far less. For example, with 125 per minute, `perSecond` is 2. A 10-second payout makes `truck.Money` 20. After a correct second tap cash is about `cash + 20`, well under `cash + 40`. If the truck paid again, cash would be at least `cash + 40` and the new check fails. Today that case passes unnoticed.

For the capped offline test, the helper taps `BT_back` and then `BT_twoTimes` right after the existing exact check, before the 3-second wait. Take 180 minutes away. The panel shows and pays `120 * ProfitPerMin()`, and after the helper cash must still be exactly `cash + offline`. Under the present lines, a second `BT_back` tap that paid again would leave `cash + 2 * offline` and nothing would notice. The later `Assert.Null` still holds, since 3.2 s have passed instead of 3.

The doubled test taps `BT_twoTimes` again and then `BT_back`. Cash must stay at `cash + perMin + 2 * 10 * perMin`. That pins down both a repeated double and the plain amount being paid again on close.

The triple test needs more care. After the 20-diamond triple, diamonds are 0. Another tap on `BT_useDiamond` would be refused anyway, so tapping it again there proves little. I tap `BT_back` there instead: the plain amount must not be added on top of the triple. Then I add a third return with 40 diamonds, enough for two triples. I tap `BT_useDiamond`, run the helper on the same button, and assert cash rose by exactly `3 * 10 * perMin` and diamonds are 20. This reuses `perMin` from the first session, as the existing second part of the test already does. The existing checks on 19 and 20 diamonds stay untouched.

The bus reward pays customers, not cash, so the helper does not fit. I add a second tap on `UI_extra_customer(Clone)/BG/BT_watchVideo` straight after the first, before the 1-second wait. The existing assertions then do the work. `UI_ExtraCustomer.instance.extra` must still equal the shown number, and `UmengBusNum` must still be 1, so a second bus would fail the test. I say that in a comment, because the second tap would otherwise look accidental.

For the other-reward bubble, the helper taps `BT_watchVideo` again after the diamond check. The panel is gone only after the 3-second wait that follows, so this tap can still reach it. That holds whichever branch `randomTag` picked. The helper compares against the values after payment, so the 30-diamond branch and the cash branch are covered alike.

I leave the VIP test as it is. It asserts `UI_VIP(Clone)` is already null right after paying, so a repeated tap there would test nothing. The express and fast-cashier timers are also left alone: whether a second tap should extend them is a design question, not a double payment.

Nothing existing is loosened. Every present assertion stays, and the truck comment is widened to say what the new cash bound covers. No shared helper changes its signature: `ComeBackAfter` and `Shown` stay exactly as they are, and the new helper is private to this class.

@@ -31,6 +31,23 @@
         return BigInteger.Parse(line.Substring(line.LastIndexOf(' ') + 1).Replace(",", ""));
     }
 
+    // Taps each of these buttons once more after a reward has been paid and checks that cash and
+    // diamonds stay where they are. A reward panel usually stays on screen for a moment while it
+    // closes. A tap in that moment, on the same button or another one in the panel, must not pay
+    // anything again. The tap result is not checked, because the panel may already be gone.
+    static void TapAgainPaysNothing(params string[] paths)
+    {
+        BigInteger cash = GameData.Instance.Cash;
+        var diamond = GameData.Instance.Diamond;
+        foreach (string path in paths)
+        {
+            Host.Tap(path);
+            Host.Wait(0.1f);
+            Assert.Equal(cash, GameData.Instance.Cash);
+            Assert.Equal(diamond, GameData.Instance.Diamond);
+        }
+    }
+
     [Fact]
     public void ATappedTruckPaysItsBonusCountsAndDrivesOff()
     {
@@ -44,9 +61,12 @@
         Assert.Contains(truck.Money / perSecond, new BigInteger[] { 5, 10, 15, 20 });
         // This is checked as a lower bound, which leaves room for other income in the same frames.
         Assert.True(GameData.Instance.Cash >= cash + truck.Money);
-        // A second tap on the same truck must not count a second delivery.
+        // A second tap on the same truck must not count a second delivery or pay a second time.
+        // Cash is checked against two payouts, so the few frames of profit in between do not
+        // matter: a payout is at least 5 seconds of profit.
         Host.Tap("TruckManager/Truck(Clone)001");
         Assert.Equal(1, GameData.Instance.TrackNum);
+        Assert.True(GameData.Instance.Cash < cash + 2 * truck.Money);
         Host.Wait(10);
         Assert.False(Host.Find("TruckManager/Truck(Clone)001").activeSelf);
         Host.Wait(30);                          // the next one 40 s after the first
@@ -147,6 +167,9 @@
         // depend on how the number is picked.
         int extra = (int)Shown("UI_extra_customer(Clone)/BG/ExtraNum");
         Host.Tap("UI_extra_customer(Clone)/BG/BT_watchVideo");
+        // A second tap straight after the first must not bring a second bus. If it did, the check
+        // on UmengBusNum below would fail.
+        Host.Tap("UI_extra_customer(Clone)/BG/BT_watchVideo");
         Host.Wait(1);
         Assert.Equal(extra, UI_ExtraCustomer.instance.extra);
         // This waits 0.2 s per offered customer, for example 3 s for 15 customers, before counting
@@ -219,6 +242,9 @@
         // Every branch also pays one minute of FixProfitPerMin.
         Assert.Equal(cash + minute + (diamonds ? 0 : offer), GameData.Instance.Cash);
         Assert.Equal(diamonds ? 30 : 0, GameData.Instance.Diamond);
+        // The panel is gone only after the 3 s wait below, so a tap now can still reach it. It
+        // must pay nothing, whichever branch paid the first time.
+        TapAgainPaysNothing("UI_OtherAd(Clone)/BG/BT_watchVideo");
         Host.Wait(3);
         Assert.Null(Host.Find("UI_OtherAd(Clone)"));
     }
@@ -263,6 +289,9 @@
         Host.Tap("UI_offline(Clone)/BT_back");
         // Closing the panel pays the shown amount exactly once.
         Assert.Equal(cash + offline, GameData.Instance.Cash);
+        // The panel is still fading out. Neither another tap on its back button nor one on its
+        // double button may pay again.
+        TapAgainPaysNothing("UI_offline(Clone)/BT_back", "UI_offline(Clone)/BT_twoTimes");
         Host.Wait(3);
         Assert.Null(Host.Find("UI_offline(Clone)"));
     }
@@ -278,6 +307,9 @@
         Host.Wait(0.1f);
         // perMin is paid on top of 2 × 10 minutes, so the total is 21 minutes of profit.
         Assert.Equal(cash + perMin + 2 * 10 * perMin, GameData.Instance.Cash);
+        // While the panel closes, neither a second tap on the video button nor a tap on the back
+        // button may pay the double or the plain amount again.
+        TapAgainPaysNothing("UI_offline(Clone)/BT_twoTimes", "UI_offline(Clone)/BT_back");
         Host.Wait(3);
         Assert.Null(Host.Find("UI_offline(Clone)"));
     }
@@ -302,6 +334,17 @@
         Host.Tap("UI_offline(Clone)/BT_useDiamond");
         Assert.Equal(cash + 3 * 10 * perMin, GameData.Instance.Cash);
         Assert.Equal(0, GameData.Instance.Diamond);
+        // The back button must not pay the plain amount on top of the triple.
+        TapAgainPaysNothing("UI_offline(Clone)/BT_back");
+        // With 40 diamonds a second triple would be affordable, so this really tests that the
+        // triple is taken once: only 20 diamonds are spent and only 30 minutes are paid.
+        ComeBackAfter(10, "Diamond", 40);
+        Host.Wait(0.1f);
+        cash = GameData.Instance.Cash;
+        Host.Tap("UI_offline(Clone)/BT_useDiamond");
+        TapAgainPaysNothing("UI_offline(Clone)/BT_useDiamond");
+        Assert.Equal(cash + 3 * 10 * perMin, GameData.Instance.Cash);
+        Assert.Equal(20, GameData.Instance.Diamond);
     }
 
     [Fact]
